The Wi-Fi sharing test repeats itself. Connecting to the control port, wrapping the stream in a channel and sending a hello are written out twice, once for the refused code and once for the accepted one. The datagram check hard-codes header offsets (4, 16, 20, 24) inline. The sequence tracking keeps a `first` value whose only job is to say whether a datagram has been seen yet. Please simplify this so the test reads as the session it describes. Every assertion must stay as strict as it is now and callers of `Hello` and `ErrorCode` must be unaffected.

The test has two clear phases, and both start the same way. For the wrong code it creates a `TcpClient`, connects to `Wire.ControlPort` on loopback, wraps `GetStream()` in a `ControlChannel` and writes a `Wire.Hello` frame built by `Hello(code, transport)`. For the right code it repeats those three steps, with only the code differing. That is the duplication most worth removing. Any later change to how a phone opens a session, such as a different transport or a different address, would otherwise have to be made in two places that can drift apart.

I want one helper that takes an already-created `TcpClient`, connects it, builds the channel, sends the hello and returns the channel. The caller still owns the client through its own `using`, so disposal stays exactly where it is today. The returned `ControlChannel` goes into a `using var` at the call site, just as the current code does. I prefer passing the client in over having the helper create and return both objects. A tuple of two disposables would force the caller to dispose them separately, which is clumsier than what exists now.

One detail inside that helper matters. If `WriteAsync` throws after the channel has been constructed, nothing would dispose the channel, because the caller never receives it. I wrap the write in a try/catch that disposes the channel and rethrows. Failure behaviour then matches the current inline code, where the `using var` has already taken ownership before the write happens. The helper is `internal static`, like `Hello` and `ErrorCode`, so the USB test could reuse it later. Nothing there has to change now: it calls `WifiSharingTests.Hello("123456", "usb")`, and that signature and its output stay identical.

The second awkward spot is the datagram loop. Its comment describes the layout as "MSA1", a 16-byte token, a big-endian sequence at offset 20 and PCM from offset 24. The code then spells those numbers out separately: `AsSpan(0, 4)`, `AsSpan(4, 16)`, `AsSpan(20)` and `AsSpan(24, Wire.PcmBytes)`. Those are four literals that must agree with one another and with the comment. I name them once as `TokenOffset = 4`, `SequenceOffset = 20` and `PcmOffset = 24`, and move the layout comment onto that declaration. The token slice becomes `TokenOffset..SequenceOffset`, which is 4 to 20: the same 16 bytes as before, not a guess at a new width.

The header check and the sequence read belong together, so I move them into a small `ReadSequence` helper. It asserts the magic and token and returns the big-endian `uint`. The assertion stays a single `Assert.True` over the same two `SequenceEqual` comparisons, so it is exactly as strict as before. The loop body then reads as: receive, check the length, read the sequence, check continuity, look for the pattern. The `Assert.Equal(Wire.DatagramBytes, length)` check stays in the loop untouched.

The sequence bookkeeping is the third simplification. Today it declares `uint? first = null, last = 0`. It asserts `last + 1 == sequence` only when `first` is not null, then does `first ??= sequence; last = sequence`. `first` is never read for its value; it is only a "seen one already" flag. Meanwhile `last` starts at 0 even though that zero is never compared. A single `uint? last = null`, checked with `if (last is uint previous)`, carries the same information with one variable and no dummy initial value.

Consider a run where the first datagram carries sequence 41 and the next carries 42. Under the current lines, the first iteration skips the assertion because `first` is null, sets `first = 41` and `last = 41`. The second asserts `41 + 1 == 42` and passes. Under the new lines, the first iteration finds `last` null, skips the assertion and sets `last = 41`. The second binds `previous = 41`, asserts `42 == 42` and passes. Suppose instead the second datagram carried 43. The current code compares `uint?` 42 against 43 and fails. The new code compares `uint` 42 against 43 and fails in the same way. The only change is that the comparison is no longer between nullable values.

On edge cases, arithmetic wrap at `uint.MaxValue` behaves the same in both versions. Both use unchecked `uint` addition, and the lifted nullable addition wraps identically. The pattern variable `previous` is scoped to the loop body, so it cannot clash across iterations or with other locals. The `byte[] datagram` and `byte[] sessionToken` convert implicitly to `ReadOnlySpan<byte>` at the call, so no copies are introduced.

What does not change matters just as much. The loop condition is the same, still requiring at least one pong and at least one pattern-carrying datagram. The assertions on `SharingState.Connected`, `ConnectedCount`, the "stopped" close notice and `source.Disposed` are untouched. The UDP registration still sends "MSH1" plus the raw token from the bound socket. No check is dropped or loosened: the refused-code exchange still asserts `(Wire.Error, "bad_code")`, and the welcome still asserts `Wire.Welcome`.

No new imports are needed. `BinaryPrimitives`, `Encoding`, the networking types and `Assert` are already in use, and the helper uses the same `Wire` members the test already calls. The helpers sit beside `Hello` and `ErrorCode`, and the constants sit at the top of the class, which keeps the file's layout of shared pieces first and the `[Fact]` last.

@@ -26,6 +26,10 @@
 [Collection("Ports")]
 public sealed class WifiSharingTests
 {
+    // Each audio datagram starts with "MSA1" and the 16-byte session token, then a big-endian
+    // sequence number, then PCM.
+    private const int TokenOffset = 4, SequenceOffset = 20, PcmOffset = 24;
+
     /// <summary>
     /// Builds the JSON hello a phone sends, with the pairing code and requested transport set by
     /// the caller.
@@ -38,6 +42,36 @@
     /// </summary>
     internal static string ErrorCode(ControlFrame frame) =>
         JsonDocument.Parse(frame.Payload).RootElement.GetProperty("error").GetString()!;
+
+    /// <summary>
+    /// Connects the given client to the control port over loopback and sends a hello with the
+    /// given code and transport, returning the channel ready for the server's reply.
+    /// </summary>
+    internal static async Task<ControlChannel> OpenAsync(TcpClient client, string code, string transport, CancellationToken token)
+    {
+        await client.ConnectAsync(IPAddress.Loopback, Wire.ControlPort, token);
+        var channel = new ControlChannel(client.GetStream());
+        try
+        {
+            await channel.WriteAsync(Wire.Hello, Hello(code, transport), token);
+            return channel;
+        }
+        catch
+        {
+            channel.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Checks that an audio datagram carries the "MSA1" magic and the session token, and returns
+    /// its big-endian sequence number.
+    /// </summary>
+    internal static uint ReadSequence(ReadOnlySpan<byte> datagram, ReadOnlySpan<byte> sessionToken)
+    {
+        Assert.True(datagram[..TokenOffset].SequenceEqual("MSA1"u8) && datagram[TokenOffset..SequenceOffset].SequenceEqual(sessionToken));
+        return BinaryPrimitives.ReadUInt32BigEndian(datagram[SequenceOffset..]);
+    }
 
     [Fact]
     public async Task PhoneListensOverWifi()
@@ -54,17 +88,13 @@
         // then dropped.
         using (var wrong = new TcpClient())
         {
-            await wrong.ConnectAsync(IPAddress.Loopback, Wire.ControlPort, token);
-            using var channel = new ControlChannel(wrong.GetStream());
-            await channel.WriteAsync(Wire.Hello, Hello("654321", "udp"), token);
+            using var channel = await OpenAsync(wrong, "654321", "udp", token);
             var refused = await channel.ReadAsync(token);
             Assert.Equal((Wire.Error, "bad_code"), (refused.Type, ErrorCode(refused)));
         }
 
         using var phone = new TcpClient();
-        await phone.ConnectAsync(IPAddress.Loopback, Wire.ControlPort, token);
-        using var control = new ControlChannel(phone.GetStream());
-        await control.WriteAsync(Wire.Hello, Hello("123456", "udp"), token);
+        using var control = await OpenAsync(phone, "123456", "udp", token);
         var welcome = await control.ReadAsync(token);
         Assert.Equal(Wire.Welcome, welcome.Type);
         var json = JsonDocument.Parse(welcome.Payload).RootElement;
@@ -92,7 +122,7 @@
         });
 
         var datagram = new byte[2048];
-        uint? first = null, last = 0;
+        uint? last = null;
         bool pattern = false;
         // Both conditions are needed: at least one pong sent and at least one datagram carrying
         // the pattern.
@@ -100,15 +130,12 @@
         {
             int length = await udp.ReceiveAsync(datagram, token);
             Assert.Equal(Wire.DatagramBytes, length);
-            // Each datagram starts with "MSA1" and the 16-byte session token, then a big-endian
-            // sequence number at offset 20 and PCM from offset 24.
-            Assert.True(datagram.AsSpan(0, 4).SequenceEqual("MSA1"u8) && datagram.AsSpan(4, 16).SequenceEqual(sessionToken));
-            uint sequence = BinaryPrimitives.ReadUInt32BigEndian(datagram.AsSpan(20));
+            uint sequence = ReadSequence(datagram, sessionToken);
             // After the first datagram every sequence must be the previous plus one, for example
             // 41 then 42, so no datagram in between was lost or reordered.
-            if (first is not null) Assert.Equal(last + 1, sequence);
-            first ??= sequence; last = sequence;
-            pattern |= PatternSource.Carries(datagram.AsSpan(24, Wire.PcmBytes));
+            if (last is uint previous) Assert.Equal(previous + 1, sequence);
+            last = sequence;
+            pattern |= PatternSource.Carries(datagram.AsSpan(PcmOffset, Wire.PcmBytes));
         }
         lock (states) Assert.Contains(SharingState.Connected, states);
         Assert.Equal(1, server.ConnectedCount);
